Guided jumps only aim correctly at destinations above the character, or barely below it. When the destination lies more than `offset` below the launch point, the arc is computed for the wrong height. The character jumps too high, the flight time used to spread the horizontal distance is too short, and it overshoots the target.

Jumping sequences and quest jumps need to go down ledges as reliably as up them. The arc should clear the higher of the two points and land on the destination wherever it is. Upward jumps should behave exactly as they do today.

Launch builds its arc from `desiredVector`, which is the vertical part of `targetDirection` plus `offset` upward. It takes the launch speed from the magnitude of that vector, `a = sqrt(2 g |desiredVector|)`, and the rise time as `t2 = a / g`. The fall time `t1` always covers a drop of exactly `offset`. The total `t = t2 + t1` then divides the horizontal distance to give `xzVelocity`.

That model holds when the destination is above the character. The body rises to `offset` over the destination, falls `offset` back down, and lands. It also holds while the destination is less than `offset` below, because the vertical sum stays non-negative.

It breaks once the destination is more than `offset` below the start. The vertical sum then points down, but `magnitude` discards the sign. So Launch still fires upward, to a height that has nothing to do with where the character has to go. The fall time stays fixed at the `offset` drop, even though the real fall is the apex height plus the whole descent.

Take a destination 1 unit below and 4 units away horizontally, with `offset` 0.2 and gravity 9.81. Today `desiredVector` is 0.8 downward, so its magnitude is 0.8. That gives `a` ≈ 3.96, `t2` ≈ 0.40 s, `t1` ≈ 0.20 s and `t` ≈ 0.61 s. The horizontal speed is about 6.6 per second. In reality the body rises 0.8 and then falls 1.8, which takes about 0.61 s on its own, so the whole flight lasts about 1.01 s. By the time it reaches the destination's height it has covered roughly 6.7 units instead of 4. The deeper the drop, the worse this gets. The jumping sequence chains launches through a list of destinations, so any step in such a list that descends more than `offset` lands in the wrong place.

The fix is to solve the arc in terms of the height difference, keeping its sign. Let `height` be the destination's height over the start. The apex sits `offset` above the higher of the two points, which measured from the start is `max(height, 0) + offset`. The rise speed reaches that apex, and the rise time is that speed over gravity. The fall covers `apex - height`: that is exactly `offset` for a higher destination, and `offset` plus the drop for a lower one. The horizontal part of `targetDirection` is spread over the rise and fall times added together.

I move this into one private solver that takes the start and end points and returns the rise speed, horizontal velocity and flight time. Launch reads like this afterwards, and the free-jump branch uses the solved rise speed, the same one the guided branch uses.

I also considered keeping the existing lines and just taking the signed length of `desiredVector`. That still leaves the fixed `offset` fall time wrong for lower targets, and a negative value would have to be clamped anyway, so the formula has to change regardless. I also prefer `Vector3.ProjectOnPlane` for the horizontal part over the double cross product with `Vector3.up`. For a unit up vector both give the same horizontal component, but the projection says plainly what it does and needs no explanatory comment. The horizontal direction is then simply the normalised horizontal velocity. It is still zero for a destination straight overhead, so `jumpState.direction` and `lastDirection` get the same value as now in that case.

Upward destinations must not change, since existing levels are tuned to them. For 1.8 up, the apex is 2.0 and the rise speed is sqrt(2 · 9.81 · 2) ≈ 6.26. That gives a rise time ≈ 0.64 s and a fall of 0.2 taking ≈ 0.20 s, for a flight ≈ 0.84 s. These are the same numbers the present comments quote, and 4 units over 0.84 s is still about 4.76 per second. For a level destination both versions give an apex of 0.2 and a flight ≈ 0.40 s.

The one range where behaviour shifts but is not broken today is a destination between `offset` below and level. Currently the apex there is only `height + offset` above the start, which can be barely above the ledge the character leaves. With the new rule it clears the start by `offset`, consistent with every other case, and the flight is a little longer. That is intended.

For the 1 unit drop, the new solve gives an apex 0.2 above the start, rise speed ≈ 1.98 and rise time ≈ 0.20 s. The fall of 1.2 takes ≈ 0.49 s, so the flight is ≈ 0.70 s and the horizontal speed is about 5.7 per second. The body reaches the destination's height just as it has covered the 4 units.

Some things stay as they are. The coroutine still re-enables the body controller after half of the returned flight time and still raises OnJumpFinished. The free jump still keeps the current horizontal velocity and replaces only the vertical part. The layer switch and state changes are untouched, and neither caller sees a signature change.

A zero `offset` together with a level destination still makes the flight time zero and the division degenerate, exactly as it does now. I add a tooltip on `offset` saying it has to stay above zero, rather than quietly changing its meaning. I also update the class summary and header comment to say that lower destinations are supported.

A test should pin three cases. First, a destination above the pad, like the exploration test's (0, 1, 4), gives the same launch velocity as before. Second, a level destination gives a symmetric arc. Third, a destination below the start produces a flight time for which the horizontal velocity times that time equals the horizontal distance, and a vertical position after that time equal to the height difference.

@@ -3,7 +3,9 @@
  * trigger. The trigger handlers remember or forget the entering MLPCharacter. FixedUpdate launches
  * on the first physics step where the character is grounded with vertical speed at most 0.5, then
  * forgets it, so one entry gives one jump. Launch turns the body controller off, restarts it after
- * half the computed flight time, then raises OnJumpFinished.
+ * half the computed flight time, then raises OnJumpFinished. The arc rises offset above the higher
+ * of the character and the destination and then falls onto the destination, so destinations below
+ * the launch point are reached as well as those above it.
  */
 using System.Collections;
 using Fenmetro;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Jump the character to a destination point in a parable path.
+/// The destination may lie above or below the character.
 /// Requires a collider trigger.
 /// </summary>
 public class GuidedJump : MonoBehaviour
@@ -22,6 +25,7 @@
     public Transform destination;
     public CharacterTrigger characterTrigger;
     public Animator animator;
+    [Tooltip("Height the arc clears above the higher of the character and the destination. Keep it above zero.")]
     public float offset = .2f;
     public bool freeJump = false;
 
@@ -64,34 +68,13 @@
 
     public void Launch()
     {
-        // Time to fall the extra offset height, from h = g t² / 2: with gravity 9.81 and offset
-        // 0.2, sqrt(0.4 / 9.81) ≈ 0.20 s.
-        float t1 = Mathf.Sqrt(2 * offset / Mathf.Abs(Physics.gravity.y));
+        SolveArc(character.transform.position, destination.position,
+            out float riseSpeed, out Vector3 xzVelocity, out float t);
 
-        Vector3 targetDirection = (destination.position - character.transform.position);
+        Vector3 desiredVelocity = riseSpeed * Vector3.up;
 
-        Vector3 desiredVector = Vector3.Project(targetDirection, Vector3.up) + offset * Vector3.up;
-
-        // Get the equation's constants from desiredVector
-        float v = Mathf.Abs(Physics.gravity.y);
-        // Launch speed that just reaches the desired height, from v² = 2 g h: rising 1.8 plus the
-        // 0.2 offset gives sqrt(2 · 9.81 · 2) ≈ 6.26, so t2 ≈ 0.64 s to the apex and t ≈ 0.84 s.
-        float a = Mathf.Sqrt(2 * v * desiredVector.magnitude);
-
-        float t2 = a / v;
-
-        float t = t2 + t1;
-
-        Vector3 desiredVelocity = a * Vector3.up;
-
-        // The double cross product keeps only the horizontal part of targetDirection; a target
-        // straight overhead leaves it zero.
-        Vector3 wishDir = Vector3.Cross(Vector3.Cross(Vector3.up, targetDirection), Vector3.up);
-
-        Vector3 xzDirection = wishDir.normalized;
-        // Spreads the horizontal distance over the whole flight: 4 units over 0.84 s is about 4.76
-        // per second.
-        Vector3 xzVelocity = Vector3.Project(targetDirection, xzDirection) / t;
+        // Zero for a destination straight overhead.
+        Vector3 xzDirection = xzVelocity.normalized;
 
         Character.ExplorationStates characterState = (Character.ExplorationStates)character.bodyController.states;
 
@@ -107,7 +90,8 @@
         }
         else
         {
-            // Free jumps keep the current horizontal velocity and replace only the vertical part.
+            // Free jumps keep the current horizontal velocity and replace only the vertical part
+            // with the rise speed of the solved arc, so they reach the same apex.
             xzVelocity = Vector3.ProjectOnPlane(character.bodyController.body.velocity, Vector3.up);
             Vector3 velocity = xzVelocity + desiredVelocity;
             characterState.Jump(velocity);
@@ -127,4 +111,40 @@
         OnJumpFinished?.Invoke();
     }
 
+    /// <summary>
+    /// Solves the parabola from start to end. The path rises to offset above the higher of the
+    /// two points and then falls onto end, so destinations below the start are reached as well as
+    /// destinations above it.
+    /// </summary>
+    /// <param name="riseSpeed">Upward launch speed.</param>
+    /// <param name="xzVelocity">Horizontal velocity that covers the distance during the flight.</param>
+    /// <param name="flightTime">Seconds from launch until end is reached.</param>
+    private void SolveArc(Vector3 start, Vector3 end, out float riseSpeed, out Vector3 xzVelocity, out float flightTime)
+    {
+        float g = Mathf.Abs(Physics.gravity.y);
+        Vector3 targetDirection = end - start;
+
+        // Height of the destination over the start; negative when it lies below.
+        float height = Vector3.Dot(targetDirection, Vector3.up);
+
+        // The apex clears the higher of both points by offset, measured from the start.
+        float apex = Mathf.Max(height, 0f) + offset;
+
+        // Launch speed that just reaches the apex, from v² = 2 g h: rising 1.8 plus the 0.2
+        // offset gives sqrt(2 · 9.81 · 2) ≈ 6.26, so the rise takes about 0.64 s.
+        riseSpeed = Mathf.Sqrt(2 * g * apex);
+        float riseTime = riseSpeed / g;
+
+        // Time to fall from the apex onto the destination, from h = g t² / 2: the drop is the
+        // offset for higher destinations (0.2 takes ≈ 0.20 s, so the flight is ≈ 0.84 s) and
+        // grows by the height difference for lower ones.
+        float fallTime = Mathf.Sqrt(2 * (apex - height) / g);
+
+        flightTime = riseTime + fallTime;
+
+        // Spreads the horizontal distance over the whole flight: 4 units over 0.84 s is about 4.76
+        // per second. A destination straight overhead leaves it zero.
+        xzVelocity = Vector3.ProjectOnPlane(targetDirection, Vector3.up) / flightTime;
+    }
+
 }
